On the user setup page, the form and the user that Update and Delete act on can drift apart. After choosing a user and moving to another grid page, the form still holds that user, yet both buttons ask for a selection. Choosing a user without a region leaves the previous user's region, station and weighbridge selected. Delete gives no confirmation and leaves the deleted user on screen. The buttons should act on the user last chosen, whichever page shows; the form should hold only that user's location; a successful delete should be confirmed and the page reloaded.

The page has one form and one grid, and the administrator's mental model is simple: I pick a user, the form shows that user, and the buttons work on what I see. The code does not hold to that model. It keeps no record of who was chosen. Both btnUpdate_Click and btnDelete_Click rediscover the choice by walking gvDept.Rows, looking for a checked rbDept, and parsing the second cell of that row.

That works only while the chosen row is among the rows currently in the grid. gvDept_PageIndexChanging fetches the list again and calls DataBind, which builds new rows. The old radio button disappears with its row, so the choice disappears too, while the text boxes and lists of the form are untouched by the handler.

Take a user with ID 41 on the first page. I choose 41, then move to the second page to compare something, then press Update. Under the present lines the loop finds no checked button, flag stays true, and the handler falls through to its else branch instead of entering the update. Going back to the first page does not help, because the rebind there does not check 41 again either. With the new lines SelectedUserID is still 41, the condition holds, and Emp_Details_ID is 41 inside the block.

The cause is that the selection lives in a control whose rows are disposable. The remedy I prefer is to give it a home of its own: a private property on the page, backed by view state, written when a radio button is chosen and read by the two buttons. View state is the natural place because it belongs to this page instance. Session would be shared between two tabs of the same administrator, so choosing a user in one tab could redirect a delete in the other. A plain field would not outlive the request.

The other route would be to empty the form whenever the grid page changes, so that form and grid agree by both being blank. That throws away anything already typed for the chosen user, and it also means undoing every lock and hidden row that choosing a user sets up. Remembering the ID is smaller and serves the administrator better, since looking at another page is not a decision to abandon the work.

I make the property nullable instead of using 0 for "none". The present code keeps a separate flag beside Emp_Details_ID for exactly that distinction, and a nullable long carries both facts in one value. A missing view state entry reads back as null, so a fresh request starts with nobody selected and the handlers need no extra setup.

The grid should still show the choice when the row comes back into view. After DataBind, I go through the new rows and check the button whose ID equals SelectedUserID. I use long.TryParse there because paging does not read that cell today, and a cell that fails to parse should not start breaking page changes. If the chosen user is on another page, no row matches and none is checked, while the form still identifies who is being edited.

In rbDept_CheckedChanged I clear SelectedUserID before parsing the cell and assign it after. The order matters. If 41 is remembered and the newly chosen row has a cell that does not parse, keeping 41 would aim the buttons at someone whose row is no longer the checked one. With the property cleared first, that case ends in the request to select a user. At present such a row makes the parse in Update throw instead, so the outcome differs slightly, but only for a broken cell.

I assign the ID as soon as it is parsed, before GetEmpDetails is called, and do not wait for the form to be filled. The current buttons depend only on the checked row, so a user whose details cannot be loaded can still be deleted today. Waiting until the form is complete would take that away.

The stale location is the same kind of drift in another place. Region, station and weighbridge are restored only when empDetails.Region_Name is non-empty; otherwise nothing touches ddlRegion. Suppose user 41 has region 3 and user 52 has none. I choose 41 and ddlRegion becomes "3". I choose 52, the condition is false, and the list still says "3". Update probably takes the location from these lists, in which case saving 52 would give that user 41's region.

With the new lines the empty case has its own branch: ddlRegion goes back to the empty value and dynamicWStations runs, as it does after a region is restored. For 52 the region reads as unselected. That method probably rebuilds the lower lists from the current region, which is what I rely on to clear the station and weighbridge; it is worth confirming when testing. Users with a stored region still go through the existing block. Calling dynamicRegions would also reset things, but it would presumably reload the whole region list for no gain.

Delete needs more than the new lookup. Today it calls DeleteUser and stops. The page comes back with the deleted user's row and details still there and nothing to say whether anything happened, which invites a second press. I add a call to Alert with a fixed success text, the helper that already reloads the page after its popup, so the grid is fetched again and the form is emptied. I also set SelectedUserID to null, so even if the script does not run, another press asks for a selection rather than repeating the delete. The confirmation comes after DeleteUser, so an exception still leaves the handler and no success is claimed. The text has no apostrophe, since Alert probably places it inside a quoted script string.

One consequence deserves to be stated openly: Delete can now act on a user whose row is not on the grid page being shown. I accept that because the form still describes that user and Update follows the same rule. Two different rules for two neighbouring buttons would be harder to explain. No existing method changes its name or signature; the other admin setup page has its own handlers under the same names, so it is unaffected.

Tests should pin the sequences rather than the property. Choose 41, change page, update, and expect 41 to be updated; return to the first page and expect 41's button to be checked. Choose 41, change page, choose 52, and expect only 52 to be affected. Choose a user with a region and then one without, and expect all three location lists to be unselected. Delete a chosen user and expect one DeleteUser call with that ID plus the success popup; press Delete with nobody chosen and expect the request to select a user and no DeleteUser call.

@@ -2,8 +2,8 @@
  * Lets an administrator create and edit user accounts with the Weighbridge or Police designation,
  * delete them, and list them. On the first request, Page_Load checks the session, fills the
  * department, designation and region lists, and binds the user grid. Choosing a row's radio button
- * loads that user into the form and locks the identity fields. Update and Delete find the selected
- * user again by scanning the grid's radio buttons and reading the ID from the row's second cell.
+ * loads that user into the form, remembers the user's ID and locks the identity fields. Update and
+ * Delete act on the remembered user, whichever grid page is showing.
  * Submit checks that the email, mobile number and designation are unique, stores the new user, and
  * mails the login details. The region, station and weighbridge lists form a cascade that is
  * rebuilt from the parent selection whenever a parent changes.
@@ -27,6 +27,16 @@
 {
     public partial class SetupWP : System.Web.UI.Page
     {
+        /// <summary>
+        /// ID of the user last chosen in the grid, or null when none has been chosen. It is kept in
+        /// view state, so it outlives the grid rows, which are rebuilt on every page change.
+        /// </summary>
+        private long? SelectedUserID
+        {
+            get { return (long?)ViewState["SelectedUserID"]; }
+            set { ViewState["SelectedUserID"] = value; }
+        }
+
         /// <summary>
         /// Setup runs only on the first GET. On postbacks the dropdown items and grid rows come
         /// back from view state, so rebinding here would reset the user's selections.
@@ -215,9 +225,8 @@
         }
 
         /// <summary>
-        /// The radio buttons are scanned to find the selection. If several rows were checked, the
-        /// last one wins because each match overwrites Emp_Details_ID. flag stays true when none is
-        /// checked.
+        /// Updates the user remembered by rbDept_CheckedChanged, even when that user's row is on
+        /// another grid page. Without a remembered user, only a popup is shown.
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -225,27 +234,9 @@
             {
                 try
                 {
-                    long Emp_Details_ID = 0;
-                    Boolean flag = true;
-
-
-                    foreach (GridViewRow row in gvDept.Rows)
-                    {
-
-                        RadioButton rb = (RadioButton)row.FindControl("rbDept");
-                        if (rb.Checked)
-                        {
-                            // Cell 1 must hold the numeric ID as plain text. Any other content
-                            // makes long.Parse throw, and the catch below handles it.
-                            Emp_Details_ID = long.Parse(row.Cells[1].Text);
-                            flag = false;
-                        }
-                    }
-
-
-
-                    if (!flag)
-                    {
+                    if (SelectedUserID != null)
+                    {
+                        long Emp_Details_ID = SelectedUserID.Value;
                         UserDetails emp = new UserDetails();
                         string mobile = "";
                         Boolean flg = true;
@@ -366,6 +357,18 @@
             UserDetails emp = new UserDetails();
             gvDept.DataSource = emp.ListofUsers_New_WB();
             gvDept.DataBind(); 
+
+            // The rebind creates new, unchecked rows, so the chosen user's radio button is checked
+            // again if that user is on the page now showing.
+            foreach (GridViewRow row in gvDept.Rows)
+            {
+                long rowID;
+                if (long.TryParse(row.Cells[1].Text, out rowID) && rowID == SelectedUserID)
+                {
+                    RadioButton rb = (RadioButton)row.FindControl("rbDept");
+                    rb.Checked = true;
+                }
+            }
         }
         /// <summary>
         /// Only one row can be selected at a time because every row's radio button is cleared
@@ -389,7 +392,11 @@
 
                 RadioButton grb = (RadioButton)grow.FindControl("rbDept");
                 grb.Checked = true;
+                // Cleared before the parse, so a cell without a numeric ID cannot leave the
+                // previous user as the target of Update and Delete.
+                SelectedUserID = null;
                 Emp_Details_ID = long.Parse(grow.Cells[1].Text);
+                SelectedUserID = Emp_Details_ID;
 
                 UserDetails emp = new UserDetails();
                 UserDetails empDetails = emp.GetEmpDetails(Emp_Details_ID);
@@ -429,7 +436,14 @@
                     // name is non-empty.
                     if(ddlDesignation.SelectedValue == "Weighbridge" || ddlDesignation.SelectedValue == "Police")
                     {
-                        if (!string.IsNullOrEmpty(empDetails.Region_Name))
+                        if (string.IsNullOrEmpty(empDetails.Region_Name))
+                        {
+                            // Without a stored region the lists go back to their placeholders, so
+                            // the previously chosen user's location does not stay selected.
+                            ddlRegion.SelectedValue = "";
+                            dynamicWStations();
+                        }
+                        else
                         {
                             ddlRegion.SelectedValue = empDetails.Region_ID.ToString();
                             dynamicWStations();
@@ -477,31 +491,20 @@
         }
 
         /// <summary>
-        /// The selected row is found the same way as in btnUpdate_Click. There is no validation
-        /// check or try/catch here, so a parse failure or an exception from DeleteUser leaves the
-        /// handler.
+        /// Deletes the same remembered user that btnUpdate_Click works on. There is no validation
+        /// check or try/catch here, so an exception from DeleteUser leaves the handler before the
+        /// success popup is registered.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            long Emp_Details_ID = 0;
-            Boolean flag = true;
-
-
-            foreach (GridViewRow row in gvDept.Rows)
-            {
-
-                RadioButton rb = (RadioButton)row.FindControl("rbDept");
-                if (rb.Checked)
-                {
-                    Emp_Details_ID = long.Parse(row.Cells[1].Text);
-                    flag = false;
-                }
-            }
-
-            if (!flag)
+            if (SelectedUserID != null)
             {
                 UserDetails emp = new UserDetails();
-                emp.DeleteUser(Emp_Details_ID);
+                emp.DeleteUser(SelectedUserID.Value);
+                // The deleted user must not stay the target of a second click. Alert then reloads
+                // the page, which empties the form and fetches the grid again.
+                SelectedUserID = null;
+                Alert(this.Page, "User successfully deleted");
             }
             else
             {
